The converter tests only use plain ASCII keys and texts, so nothing checks that text with multi-byte characters goes into the store and reads back whole. Add a case with accented key and value text, and make the file's summary comment mention it.

The Key helper passes the UTF-8 byte count from Encoding.UTF8.GetBytes to Module1.ConstructKeyValue. Its comment says this is the byte count and not the character count. Every key and text the tests build today is ASCII, though, and for ASCII the two counts are the same. If the helper or the store mixed them up, no test would notice. A converter that handles file and option names should not cut off accented names, so this gap is worth closing.

I want a new fact beside StoredSettingReadsBack, not a change to it. That test checks a long ASCII text and an exact-key lookup, and it should stay as it is. The new case stores a setting under "chk_\u00e9" with the text "output_\u00e9t\u00e9" through SetBoolOnOff. It then reads the entry back with _this_get and compares Module1.KeyText against the original string. The key has 5 characters and 6 bytes. The text has 10 characters and 12 bytes. If a character count were used as the length, the key would keep only "chk_" and the first byte of "é". The text would lose the last "é". Either way the round trip would fail. With the byte count, both come back whole.

The new case also looks up the plain spelling "chk_e" and expects null. That key has the same length in characters as the stored one but not in bytes. So it checks that lookups compare the full byte sequence and do not treat the key as a character count or fold the accent away. I write the accented letters as \u escapes so the test does not depend on the encoding of the source file.

Each test makes its own converter through TestUtil.NewConverter, so the new fact shares no state with the others. The header comment lists what the tests check, so I extend that sentence to name the multi-byte case. This only adds a test and touches no shared helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the converter's keyed store of settings through Module1. Keys are built from UTF-8 bytes
- * and values are optSet_t records. The tests check that a stored setting reads back, that Add
- * refuses an existing key while Set replaces it, and that a copy-constructed converter keeps its
- * own settings. Each test starts from a fresh converter from TestUtil.NewConverter.
+ * and values are optSet_t records. The tests check that a stored setting reads back, that keys
+ * and texts with multi-byte characters keep all their bytes, that Add refuses an existing key
+ * while Set replaces it, and that a copy-constructed converter keeps its own settings. Each test
+ * starts from a fresh converter from TestUtil.NewConverter.
  */
 using System.Text;
 using Xunit;
@@ -60,6 +61,23 @@
         }
 
         [Fact]
+        public void MultiByteTextReadsBack()
+        {
+            spconverter* conv = TestUtil.NewConverter();
+            // Each accented letter takes two UTF-8 bytes, so a length taken from the character
+            // count would cut the key and the text short.
+            var key = Key("chk_\u00e9");
+            var s = Setting(true, "output_\u00e9t\u00e9");
+            Assert.True(Module1.SetBoolOnOff(conv, &key, &s));
+            optSet_t* got = Module1._this_get(conv, &key);
+            Assert.True(got != null);
+            Assert.Equal("output_\u00e9t\u00e9", Module1.KeyText(&got->text));
+            // The plain-letter spelling is a different key.
+            var plain = Key("chk_e");
+            Assert.True(Module1._this_get(conv, &plain) == null);
+        }
+
+        [Fact]
         public void SetReplacesAndAddRefusesAnExistingKey()
         {
             spconverter* conv = TestUtil.NewConverter();
